When a selector reaches the same container by more than one route, for example through a wildcard followed by "..", the live result drops that container as soon as any one route disappears, even though the others still lead to it. It never comes back unless it is found afresh. Triggers built on the result then see a removal that did not happen and miss real members. A container should stay in the result, without a spurious removal, until the last route to it is gone, and still be listed only once.

The resolver promises that its result follows the property tree, and for selectors where every container has exactly one route it does. The trouble starts when two routes end at the same container. AddMatch handles that on the way in: it checks Contains and lists the container once. RemoveMatch has no counterpart to that check. It calls result.Remove for whichever step is being disposed, without asking whether another step still stands on the same container.

The step that remains does not notice. Its own isMatch flag is still true, but the list no longer holds its container, and nothing puts it back. The entry returns only if some later change happens to build a new matching step for it. So this is not a brief glitch but a lasting disagreement between the tree of steps and the list.

The smallest case is the segments "*" and ".." from an origin O with children a and b. The step at a moves to its parent O and matches it, and the step at b does the same. The result is O, once. When a is removed, its step is disposed, the step under it clears its flag and calls RemoveMatch, and the result is empty. Yet b still exists and b's parent is still O, so O should be there.

A worse case is "*", "..", "*" from the same origin. Each child leads to its own step at O, and each of those creates matches for a and b. The result is a and b. Removing a disposes everything built through a, which includes a match for b, so the list ends up empty although b is present and reachable through itself. With the new lines, a's departure only gives back one of two holds on the shared step at O; that step then reports a gone on its own account, and the result is b.

The narrow repair is a count per container beside the result: raise it in AddMatch, lower it in RemoveMatch, and touch the list only at the ends. That would be correct. But it leaves the cause in place, which is that the resolver builds the same subtree again for every route to it. In the second example with n children, the steps at the last position number n times n, each intermediate step at O has a hook of its own, and every change under O is handled n times to arrive at one answer.

What a step does depends only on its container and its position in the segments. Two routes that meet at the same container and position need the same future work, so they can hold the same step. I therefore keep one step per container and position, and count its holders. The last position then has exactly one step per matching container, so that step's lifetime is the container's lifetime in the result, and the Contains check and isMatch are no longer needed.

The table is an array of dictionaries, one per position from zero to the segment count inclusive, so it has segments.Length + 1 entries. A selector without segments gives a table of one, and the start container is a match at once, as it is today. Every step refers only to steps at index + 1, so holders cannot form a cycle and plain counting is enough, even though ".." leads back up the property tree.

Locking deserves the most care. The present code adds to and removes from the list under a lock on result, and I use that same lock for the table and the counts. Finding or creating a last step and adding its container then happen as one action, and so do dropping the last hold and removing the container. Without that, one thread could decide to remove a container just as another found it again, and the match would be lost in a new way.

I do not want to bind to children while holding that lock. The child collection probably has locking of its own, and holding a resolver-wide lock across the bind could set up an ordering problem with a thread that is changing the collection. So Acquire registers the step under the lock and starts it outside, and Release takes it out of the table under the lock and disposes it outside. The existing per-step lock on next still surrounds creation and teardown of child steps, as it does now.

That split raises the question of whether a step can be disposed before it has finished starting. It cannot through the creating route: a hold kept in next is given back only by a callback or a Dispose that must take the same lock on next, and the creator still has that lock while the start runs, while a hold kept in parentStep or root is not stored there until the start has returned. If a step is on its way out while another thread wants the same container and position, the newcomer finds no entry and builds a fresh one; both then take and give back child holds independently, and the counts stay right. A second holder may briefly see a step whose children are still being bound, which settles as soon as the first thread finishes.

Counting makes one old tolerance unsafe. Disposing a step twice is harmless today because isMatch is cleared first. Giving back a hold twice would take away somebody else's. Listeners run while the list is changed, and one of them could alter the property tree and come back into the same step on the same thread. So each reference leaves its holder before it is released: the key is removed from next before the old step is given back, Dispose empties next into a local list first, and parentStep and root are cleared first as well.

For a key that is reported again, I keep the present order, old step released before the new one is taken. A container reached only through that key therefore still leaves and re-enters the result as it does now. One that is also reached by another route now stays in its place instead of being dropped, which is the behaviour wanted. Initial order should not change either, because the first route to a container is the one that lists it, just as the Contains check arranges today.

One assumption still has to be checked: a shared ".." step reads container.Parent when it starts, so later routes to the same container use the parent found then. If a container could change its parent without first being removed from the old place, a later route would follow the older parent. Probably a move shows up as a removal and an addition, in which case the step is given back and rebuilt. Callers need no change. The selector-set trigger binds both added and removed handlers to the result, so it simply stops getting removals for containers that are still matched, and the constructor, Result and Shutdown keep their shape.

Tests should pin down both examples: with "*" and "..", removing a leaves O in the result with no removal reported, and removing b afterwards takes it out exactly once. With "*", "..", "*", removing a leaves only b, and adding c afterwards lists c once. Besides those, I want a plain single-route selector to add and remove as before, an empty selector to yield the start container, a replaced key to end with only the new child, and Shutdown to empty the result when several routes share steps.

@@ -1,10 +1,11 @@
 /*
- * Resolves a ViewSelector live by building a tree of Step objects, one for each container reached
- * at each position in the selector's segments. A step records its container as a match once all
- * segments are used, moves to the parent for "..", or otherwise binds to the container's children.
- * It creates a child step for every key equal to its segment, or for all keys with the wildcard.
- * Removing a child disposes its subtree, and disposal removes any matches it held, so Result
- * follows the tree. Shutdown disposes the whole tree.
+ * Resolves a ViewSelector live by building Step objects, one for each container reached at each
+ * position in the selector's segments. Paths that meet at the same container and position share
+ * one step, which counts its holders. A step's container is a match once all segments are used;
+ * otherwise the step moves to the parent for "..", or binds to the container's children.
+ * It takes a child step for every key equal to its segment, or for all keys with the wildcard.
+ * Removing a child releases its step, and a step without holders releases the steps it held, so
+ * Result keeps a container while any path reaches it. Shutdown releases the first step.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,9 @@
     {
         private readonly NotifyList<PropertySetManager> result = new NotifyList<PropertySetManager>();
         private readonly string[] segments;
+        // live[i] maps each container reached after i segments to its one shared step. The tables
+        // and the holder counts change only under the lock on result, together with the list.
+        private readonly Dictionary<PropertySetManager, Step>[] live;
         private Step root;
 
         public ViewSelectorDynamicResolver(ScriptingSystem sys, PropertySetManager origin, ViewSelector selector)
@@ -34,7 +38,10 @@
             // without an origin, both start at the properties root. A selector with no segments
             // matches the start container itself.
             var start = selector.IsAbsolute ? (origin?.Root ?? sys.PropertiesRoot) : (origin ?? sys.PropertiesRoot);
-            root = new Step(this, start, 0);
+            live = new Dictionary<PropertySetManager, Step>[segments.Length + 1];
+            for (var i = 0; i < live.Length; i++)
+                live[i] = new Dictionary<PropertySetManager, Step>();
+            root = Step.Acquire(this, start, 0);
         }
 
         /// <summary>The matching containers, in the order they were found.</summary>
@@ -43,24 +50,9 @@
         /// <summary>Stops watching and empties the result.</summary>
         public void Shutdown()
         {
-            root?.Dispose();
+            var first = root;
             root = null;
-        }
-
-        private void AddMatch(PropertySetManager c)
-        {
-            lock (result)
-            {
-                // A container reached through two paths is listed only once.
-                if (!result.Contains(c))
-                    result.Add(c);
-            }
-        }
-
-        private void RemoveMatch(PropertySetManager c)
-        {
-            lock (result)
-                result.Remove(c);
+            first?.Release();
         }
 
         /// <summary>One container reached after <c>index</c> steps of the path, watching for the next step.</summary>
@@ -69,29 +61,72 @@
             private readonly ViewSelectorDynamicResolver owner;
             private readonly PropertySetManager container;
             private readonly Dictionary<string, Step> next = new Dictionary<string, Step>();
-            private readonly IHook childrenHook;
+            private readonly int index;
+            private IHook childrenHook;
             private Step parentStep;
-            private bool isMatch;
+            private int holders = 1;
 
             public Step(ViewSelectorDynamicResolver owner, PropertySetManager container, int index)
             {
                 this.owner = owner;
                 this.container = container;
-                // For example, segments ["a", "*"] from origin O: the step at O waits for child
-                // "a", and the step at O/a binds every child. Each of those steps has index 2, the
-                // segment count, so its container is a match.
-                if (index == owner.segments.Length)
+                this.index = index;
+            }
+
+            /// <summary>
+            /// Takes the step for a container at a position, creating it if no path holds it yet.
+            /// Every call is paired with one <see cref="Release"/>.
+            /// </summary>
+            public static Step Acquire(ViewSelectorDynamicResolver owner, PropertySetManager container, int index)
+            {
+                Step step;
+                lock (owner.result)
                 {
-                    isMatch = true;
-                    owner.AddMatch(container);
-                    return;
+                    if (owner.live[index].TryGetValue(container, out step))
+                    {
+                        step.holders++;
+                        return step;
+                    }
+                    step = new Step(owner, container, index);
+                    owner.live[index].Add(container, step);
+                    // For example, segments ["a", "*"] from origin O: the step at O waits for child
+                    // "a", and the step at O/a binds every child. Each of those steps has index 2,
+                    // the segment count, so its container is a match.
+                    if (index == owner.segments.Length)
+                    {
+                        owner.result.Add(container);
+                        return step;
+                    }
                 }
+                // Started outside the lock, so it is not held while binding to the children.
+                step.Start();
+                return step;
+            }
 
+            /// <summary>Gives the step back; the last holder to do so ends it.</summary>
+            public void Release()
+            {
+                lock (owner.result)
+                {
+                    if (--holders > 0)
+                        return;
+                    owner.live[index].Remove(container);
+                    if (index == owner.segments.Length)
+                    {
+                        owner.result.Remove(container);
+                        return;
+                    }
+                }
+                Dispose();
+            }
+
+            private void Start()
+            {
                 var seg = owner.segments[index];
                 if (seg == "..")
                 {
                     // At a container without a parent, ".." stays on the same container.
-                    parentStep = new Step(owner, container.Parent ?? container, index + 1);
+                    parentStep = Acquire(owner, container.Parent ?? container, index + 1);
                     return;
                 }
 
@@ -103,11 +138,14 @@
                             return;
                         lock (next)
                         {
-                            // A key reported again replaces its step: the old subtree is disposed,
-                            // removing its matches, before the new one is built.
+                            // A key reported again replaces its step: the old one is released,
+                            // removing matches no other path reaches, before the new one is taken.
                             if (next.TryGetValue(key, out var old))
-                                old.Dispose();
-                            next[key] = new Step(owner, child, index + 1);
+                            {
+                                next.Remove(key);
+                                old.Release();
+                            }
+                            next[key] = Acquire(owner, child, index + 1);
                         }
                     },
                     (key, child) =>
@@ -117,7 +155,7 @@
                             if (next.TryGetValue(key, out var old))
                             {
                                 next.Remove(key);
-                                old.Dispose();
+                                old.Release();
                             }
                         }
                     });
@@ -128,20 +166,17 @@
                 // The children hook is disposed first, so no new steps are added while the
                 // existing ones are torn down.
                 childrenHook?.Dispose();
-                parentStep?.Dispose();
+                // References are cleared before they are released, so each is given back only once
+                // even if a listener of the result changes the tree meanwhile.
+                var parent = parentStep;
                 parentStep = null;
+                parent?.Release();
                 lock (next)
                 {
-                    foreach (var s in next.Values)
-                        s.Dispose();
+                    var held = new List<Step>(next.Values);
                     next.Clear();
-                }
-                // isMatch is cleared before removal, so a second Dispose does not remove the
-                // container again.
-                if (isMatch)
-                {
-                    isMatch = false;
-                    owner.RemoveMatch(container);
+                    foreach (var s in held)
+                        s.Release();
                 }
             }
         }
